The device-call table in handleCall is written as bare hex numbers: 0x00 to 0x04, 0x10, 0x11, 0x20, 0x21, 0x30, 0x40 to 0x45 and 0x50 to 0x52, with the 0xF000 base repeated as a literal. A reader has to look at each case body to learn which call a number means. A slip in a number also looks just as plausible as the right one. The table should say by name which call each device number is and where the base lies. Every call must keep its number, arguments, result and error message as they are today.

handleCall subtracts the literal 0xF000 from the call address and switches on the int it gets back. Each case label is a bare hex number, and its body calls SystemCalls, the VM, Gfx, Text, Timers, Com or File. Calls that give nothing break out and return 0. Anything unmatched reaches the default, which throws an InvalidOperationException naming the original address. The numbering has a clear shape: the high digit picks the part (0x0 for the VM and random numbers, 0x1 Gfx, 0x2 Text, 0x3 Timers, 0x4 Com, 0x5 File) and the low digit picks the call. Nothing in the code states that shape. It exists only in the labels.

The weakness is readability, and with it the risk of mistakes. The table is the device's whole call interface, yet "case 0x44" says nothing until you read "Com.Count()" beside it. The base address also appears as a magic number in the switch expression and again in the comment above it. I want the numbers written down once with names, grouped the way the device groups them, so the switch reads as a list of named calls.

I will give the class a private constant DeviceBase for 0xF000. I will also give it a private nested enum DeviceCall with one member per device number, laid out one line per part so the high-digit grouping shows. The switch becomes a switch on (DeviceCall)(address - DeviceBase), and each label names its member. I considered plain int constants instead of an enum. They would still leave the switch over a bare int, and they would not gather the call numbers into a single type. An enum gives the codes one home and keeps the case bodies unchanged. I also considered splitting handleCall into one helper per part, keyed on the high digit. That would add more code than it saves and would scatter a table that reads best in one place.

The enum stays private, so no caller sees a new name. The VM goes on calling handleCall(PC, args) with a ushort address and pushing the ushort it returns, and that signature does not change. Every case body is kept character for character, including the argument positions, the "break" for calls that give nothing, and the final "return 0". The default branch still formats the original address into "Unknown device call: 0x{0:X}". The exception type and text therefore stay the same.

The subtraction needs care. address is a ushort and DeviceBase is a ushort constant, so address - DeviceBase is promoted to int, just as today. Casting that int to an int-backed enum is always allowed, even for values with no member. An address below the base still gives a negative number. A gap such as 0x05 or 0x12 gives a value no label matches. Both fall to the default exactly as they do now. The comment above the switch claims this for negative numbers, and it still holds. I will reword it to name DeviceBase and the enum member, so it does not point at the old literal.

Take address 0xF021. Today it gives 0x21, which matches case 0x21, calls Text.toDisplay() and returns 0. Under the new lines it gives 0x21, which is DeviceCall.ToDisplay, so the same body runs and 0 is returned. Take 0xEFFF. Today it gives -1, matches nothing, and throws "Unknown device call: 0xEFFF". Under the new lines (DeviceCall)(-1) matches nothing and the same message is thrown. Take 0xF005. Both versions give 5, which has no case, and both throw "Unknown device call: 0xF005".

The enum values must match the old labels exactly: 0x00 to 0x04, 0x10 and 0x11, 0x20 and 0x21, 0x30, 0x40 to 0x45, and 0x50 to 0x52. That is nineteen members for nineteen cases. A duplicate value would make the compiler reject duplicate case labels. A wrong value would not be caught that way, so I check each number against the case it replaces. Nothing else in the class needs to change. The class summary and the header comment still describe the device number as the address less 0xF000, and that remains true.

A test should pin one call from each group to its number through handleCall. For example, 0xF001 should return the register named in args[0], 0xF044 the Com count, and 0xF051 the bytes File.read reports. Other tests should check that 0xF005, 0xF053 and an address below 0xF000 throw InvalidOperationException with the address in the message. Those checks hold for both versions, which is the point of a pure refactor.

@@ -14,6 +14,9 @@
     public class PMMC
     {
         private VM _vm;
+
+        // Device n is called at DeviceBase + n.
+        private const ushort DeviceBase = 0xF000;
 
         public PMMC(VM vm)
         {
@@ -40,36 +43,51 @@
         /// </summary>
         public ushort handleCall(ushort address, ushort[] args)
         {
-            // For example, address 0xF021 gives 0x21, the toDisplay call. An address below 0xF000
-            // gives a negative number, which matches no case and reaches the throw.
-            switch (address - 0xF000)
+            // For example, address 0xF021 gives 0x21, DeviceCall.ToDisplay. An address below
+            // DeviceBase gives a negative number, which names no call, matches no case and reaches
+            // the throw.
+            switch ((DeviceCall)(address - DeviceBase))
             {
-                case 0x00: return system.random();
-                case 0x01: return _vm.GetRegister(args[0]);
-                case 0x02: _vm.SetRegister(args[0], args[1]); break;
-                case 0x03: return _vm.Alloc(args[0]);
-                case 0x04: _vm.Free(args[0]); break;
-                case 0x10: Gfx.ScreenMode(args[0]); break;
-                case 0x11: Gfx.Cls(); break;
+                case DeviceCall.Random: return system.random();
+                case DeviceCall.GetRegister: return _vm.GetRegister(args[0]);
+                case DeviceCall.SetRegister: _vm.SetRegister(args[0], args[1]); break;
+                case DeviceCall.Alloc: return _vm.Alloc(args[0]);
+                case DeviceCall.Free: _vm.Free(args[0]); break;
+                case DeviceCall.ScreenMode: Gfx.ScreenMode(args[0]); break;
+                case DeviceCall.Cls: Gfx.Cls(); break;
                 // The string is read by VM.ReadString from the word in args[0].
-                case 0x20: Text.print(_vm.ReadString(args[0])); break;
-                case 0x21: Text.toDisplay(); break;
-                case 0x30: Timers.setTimer(args[0], args[1], args[2]); break;
-                case 0x40: Com.Init(args[0], args[1], args[2]); break;
-                case 0x41: return Com.serin();
-                case 0x42: Com.serout(args[0]); break;
-                case 0x43: Com.Close(); break;
-                case 0x44: return Com.Count();
-                case 0x45: Com.SetBaud(args[0]); break;
-                case 0x50: return File.open(_vm.ReadString(args[0]));
+                case DeviceCall.Print: Text.print(_vm.ReadString(args[0])); break;
+                case DeviceCall.ToDisplay: Text.toDisplay(); break;
+                case DeviceCall.SetTimer: Timers.setTimer(args[0], args[1], args[2]); break;
+                case DeviceCall.ComInit: Com.Init(args[0], args[1], args[2]); break;
+                case DeviceCall.SerIn: return Com.serin();
+                case DeviceCall.SerOut: Com.serout(args[0]); break;
+                case DeviceCall.ComClose: Com.Close(); break;
+                case DeviceCall.ComCount: return Com.Count();
+                case DeviceCall.ComSetBaud: Com.SetBaud(args[0]); break;
+                case DeviceCall.FileOpen: return File.open(_vm.ReadString(args[0]));
                 // The arguments are the handle, the data-memory buffer and the byte count, in that
                 // order; the result is how many bytes were read.
-                case 0x51: return File.read(args[0], args[1], args[2]);
-                case 0x52: File.close(args[0]); break;
+                case DeviceCall.FileRead: return File.read(args[0], args[1], args[2]);
+                case DeviceCall.FileClose: File.close(args[0]); break;
                 default:
                     throw new InvalidOperationException(String.Format("Unknown device call: 0x{0:X}", address));
             }
             return 0;
         }
+
+        /// <summary>
+        /// The device numbers that handleCall serves: the high digit picks the part that serves the
+        /// call and the low digit the call itself.
+        /// </summary>
+        private enum DeviceCall
+        {
+            Random = 0x00, GetRegister = 0x01, SetRegister = 0x02, Alloc = 0x03, Free = 0x04,
+            ScreenMode = 0x10, Cls = 0x11,
+            Print = 0x20, ToDisplay = 0x21,
+            SetTimer = 0x30,
+            ComInit = 0x40, SerIn = 0x41, SerOut = 0x42, ComClose = 0x43, ComCount = 0x44, ComSetBaud = 0x45,
+            FileOpen = 0x50, FileRead = 0x51, FileClose = 0x52
+        }
     }
 }
